The course arrangement data access offers a load of one arrangement by Id and a free-form query that returns a raw DataTable. It has no way to fetch the timetable of a single teacher as model objects. Today a caller has to build a where text for TeacherId by hand and then convert each row itself, repeating the null handling already written for loading by Id. It should be possible to ask for all arrangements of one teacher, with the teacher Id passed as a value, and get back a list of models. The rows should come in a stable order and be converted exactly as a single loaded arrangement is.

At present the class has two ways to read RENRATO_COURSEARRANGE. SelectCourse takes an Id, runs a parameterised select, and maps the first row into a DorsaLor.CourseArrangeModel field by field. SelectDt_CourseArrange appends whatever text it is given after "where" and returns the DataTable unchanged. Nothing between these two returns several arrangements as models, and nothing filters on TeacherId, even though TeacherId is one of the stored columns and a teacher's timetable is one of the most natural questions to ask of a course schedule.

A caller who wants one teacher's arrangements has to go through SelectDt_CourseArrange. It writes something like "TeacherId='T01'" itself, quotes the value itself, and gets a DataTable back. Then it walks the rows and has to decide what to do with null numeric and date columns. SelectCourse already answers that question carefully: zj, Rs, Zc and Js go through Convert.ToInt32, Score and Allxs through Convert.ToDouble, and Sdate through Convert.ToDateTime, each only when the value is not DBNull. Text columns go through ToString. A caller that copies this by hand can easily get it slightly wrong, for example by converting a null Score and failing, or by reading Ddate as a date when this class reads it as text.

The root of the gap is that the row-to-model conversion lives inside SelectCourse and works on dt.Rows[0] only. To offer a list query that behaves the same way, the conversion has to be usable for any row. So I move the body of the mapping into a private static helper, ToModel, which takes a DataRow and returns the model. SelectCourse keeps its query and its empty check, and then returns ToModel(dt.Rows[0]). Its behaviour does not change: it still returns null for an unknown Id and still maps only the first row when several share an Id. The comment about that stays where it is and is still true.

The comments that explain the mapping move with it into ToModel. These are the notes on integer columns keeping the model default when null, on Ddate being text while Sdate becomes a DateTime, on Score and Allxs keeping fractions, and on ToString turning a null CourseType or Xq into an empty string. All of them describe the same lines as before, so they stay accurate word for word. The file header says that reading back converts numeric and date columns only when not null. It also lists the operations the class offers. I update that list to include the lookup by TeacherId and say that reading back goes through ToModel, so the header stays truthful.

The new public method is SelectCourseByTeacher(string teacherId). It returns a List of DorsaLor.CourseArrangeModel. It runs "select * from RENRATO_COURSEARRANGE where TeacherId=:TeacherId order by Id" through orh.GetDs with one OracleParameter named TeacherId. That is the same call shape SelectCourse already uses, so it needs nothing from OracleHelper that the file does not already rely on. Every row of the resulting table goes through ToModel and into the list. List needs System.Collections.Generic, so that import goes at the top next to the existing using lines.

I considered two other shapes. One is a general "list of models by where text" wrapper around SelectDt_CourseArrange. That would still leave callers writing and quoting the condition themselves, so it only fixes half the problem. The other is to keep the mapping where it is and copy it into the new method. That would give two copies of the same nineteen-column conversion, and the next column change would have to be made twice. Pulling the mapping into one helper is a little more movement now, but afterwards there is one place that decides how a row becomes a model.

On ordering: without an order by, Oracle is free to return rows in any order, and the order may differ between runs. For a list meant to be shown or compared, a stable order is more useful. I order by Id because it is the key the class already treats as identifying an arrangement. Unlike Sdate it is not one of the columns the class expects to be null. Callers who want a different order can sort the list themselves.

For empty results the new method returns an empty list, not null. SelectCourse returns null because it answers "which arrangement has this Id", and no match is a distinct answer. A teacher with no arrangements is simply an empty timetable. An empty list lets callers loop over the result without a null check. The list is created with dt.Rows.Count as its capacity, which is exact.

A null or empty teacherId gets no special treatment. It is bound as a parameter just as Id is in the existing lookups. A TeacherId compared with null matches no row in Oracle, so if the helper accepts the parameter the result is an empty list. Whether OracleHelper accepts a null parameter value still has to be checked. The existing lookups already pass ids the same way, so the new method behaves no differently from them.

Two examples make the difference concrete. Suppose teacher T01 has arrangements A2 and A1, and A1 has a null Score. Today a caller passing "TeacherId='T01'" to SelectDt_CourseArrange gets a DataTable of two rows in whatever order the database returns. Score in A1 is DBNull, and the caller must handle it. With the new method, SelectCourseByTeacher("T01") returns a list of two models in the order A1, A2. A1's Score is left at the model default, exactly as SelectCourse("A1") would leave it. For teacher T99 with no rows, the hand-written query gives an empty table, and the new method gives a list with Count 0.

Existing callers are unaffected. The class is used by a wrapper that calls AddCourseKb, CheckCourseId, DeleteCoursekb, SelectCourse and SelectDt_CourseArrange. None of their signatures, SQL texts or results change, and Params and the insert are untouched. A test should check three things. SelectCourse still returns null for a missing Id and the same field values as before for an existing one. SelectCourseByTeacher returns every row of that teacher, ordered by Id, with null numeric columns left at their defaults. It returns an empty list rather than null for a teacher without arrangements.

@@ -1,10 +1,11 @@
 /*
  * Manages RENRATO_COURSEARRANGE rows through OracleHelper. It offers an insert, an Id count used
- * to spot duplicates, a delete, a load by Id and a free-form list query. The nineteen parameters
- * from Params serve only the insert. Reading back converts numeric and date columns only when they
- * are not null and reads the rest as text.
+ * to spot duplicates, a delete, a load by Id, a list by TeacherId and a free-form list query. The
+ * nineteen parameters from Params serve only the insert. Reading back goes through ToModel, which
+ * converts numeric and date columns only when they are not null and reads the rest as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Components;
 using System.Data.OracleClient;
@@ -57,7 +58,40 @@
             // An unknown Id gives null. When several rows share an Id, only the first is mapped.
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 按条件查询课程安排
+        /// </summary>
+        public DataTable SelectDt_CourseArrange(string WhereSql)
+        {
+            string sql = "select * from RENRATO_COURSEARRANGE";
+            // A null or empty condition returns every arrangement. Otherwise the text is appended
+            // after where exactly as given.
+            if (!string.IsNullOrEmpty(WhereSql))
+                sql += " where " + WhereSql;
+            return orh.GetDs(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 按教师编号查询课程安排，按编号排序，没有返回空列表
+        /// </summary>
+        public List<DorsaLor.CourseArrangeModel> SelectCourseByTeacher(string teacherId)
+        {
+            DataTable dt = orh.GetDs("select * from RENRATO_COURSEARRANGE where TeacherId=:TeacherId order by Id", new OracleParameter("TeacherId", teacherId)).Tables[0];
+            // Every row is mapped the same way SelectCourse maps its single row.
+            List<DorsaLor.CourseArrangeModel> list = new List<DorsaLor.CourseArrangeModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+                list.Add(ToModel(dr));
+            return list;
+        }
+
+        /// <summary>
+        /// 把一行课程安排转换为实体
+        /// </summary>
+        private static DorsaLor.CourseArrangeModel ToModel(DataRow dr)
+        {
             DorsaLor.CourseArrangeModel reg = new DorsaLor.CourseArrangeModel();
             reg.Id = dr["Id"].ToString();
             // Integer columns are converted only when not null, so a null keeps the model default.
@@ -94,19 +128,6 @@
         }
 
         /// <summary>
-        /// 按条件查询课程安排
-        /// </summary>
-        public DataTable SelectDt_CourseArrange(string WhereSql)
-        {
-            string sql = "select * from RENRATO_COURSEARRANGE";
-            // A null or empty condition returns every arrangement. Otherwise the text is appended
-            // after where exactly as given.
-            if (!string.IsNullOrEmpty(WhereSql))
-                sql += " where " + WhereSql;
-            return orh.GetDs(sql).Tables[0];
-        }
-
-        /// <summary>
         /// Each entry is named after an insert placeholder; dropping one leaves that variable
         /// unbound and the insert fails.
         /// </summary>
